TrackBack auto-discovery returns the ping URL of the first RDF block that carries one. Archive pages, front pages and category listings often hold one RDF block per entry, so a client that wants to ping one specific post can get another post's ping address and send its TrackBack to the wrong entry.

Callers should be able to say which page they mean, so that only the block describing that page is used. That page is named by the block's dc:identifier, or by rdf:about when there is no identifier. If no block describes it, the result should be "not found". The existing two-argument call must behave exactly as today.

Today `Get(pageText, localUrl)` first checks whether the page already mentions `localUrl`. If it does not, it walks every opening `rdf:` tag that `rdfRegex` finds. The first tag whose text contains `trackback:ping` wins: the method returns the quoted ping value, or the whole tag when the value is not double-quoted. Nothing in that loop looks at which page a tag describes. Build writes `rdf:about` and `dc:identifier` for exactly this purpose, and Get ignores both.

That is a real problem on any page that lists several entries, each with its own embedded RDF. Take a page holding two Description tags. One has dc:identifier "http://site/post/1" and trackback:ping "http://site/tb/1". The other has dc:identifier "http://site/post/2" and trackback:ping "http://site/tb/2". A client that fetched this page while trying to ping post 2 gets "http://site/tb/1" from the current code. The loop never reaches the second tag, because it returns as soon as the first one qualifies.

What I want is for the caller to name the page it is interested in, and for the loop to skip tags describing any other page. The TrackBack discovery convention already gives the key: dc:identifier is meant to be the permalink of the entry. So I add a three-argument overload, `Get(pageText, localUrl, pageUrl)`, and the existing `Get(pageText, localUrl)` simply delegates to it with `pageUrl` null.

A null or empty `pageUrl` means "no filter", so the old entry point keeps its exact results. That includes the fallback where a tag whose ping is not double-quoted is returned whole. Keeping the old signature matters because other code probably calls it today. A new name would be an option, but an overload reads naturally next to the existing method, and it keeps all the scanning logic in one body instead of copying the loop.

The filter joins the existing test as a second condition, `match.IndexOf("trackback:ping")>0 && DescribesPage(match, pageUrl)`. The short-circuit keeps the cheap substring test first. On Build's output, the rdf:RDF tag is still skipped before any identifier lookup, since it carries no ping, and the rdf:Description tag is then checked against `pageUrl`.

`DescribesPage` reads dc:identifier through a small `AttributeValue` helper. That helper uses the same double-quoted pattern shape as the existing `pingregex`, with the attribute name passed through `Regex.Escape` and matched case-insensitively. Some hand-written RDF omits dc:identifier but still has rdf:about, so I fall back to rdf:about only when the identifier is absent. A tag with neither attribute, or with unquoted values, cannot be tied to any page. When a filter is requested such a tag is treated as not matching. So with `pageUrl` given, the "return the whole tag" branch is only reachable for tags that do carry a quoted dc:identifier or rdf:about.

Comparing URLs literally would be too strict. Permalinks often differ only by a trailing slash, a fragment such as "#comments", letter case, or stray whitespace picked up from a form field. `NormalizeUrl` trims the string, cuts it at the first '#', and drops trailing slashes. The comparison is then `String.Compare(..., true)`, which ignores case. I deliberately stop there. Query strings, default ports and scheme differences are left alone, because treating "?p=1" and "?p=2" as equal would reintroduce the wrong-entry problem. Lower-casing the whole URL is slightly loose for paths on case-sensitive servers, but both existing regexes in this method already ignore case, so it fits the file.

With the new code, the two-entry page above called with `pageUrl` "http://site/post/2/" works like this. The first Description tag normalises to "http://site/post/1", is rejected, and the loop moves on. The second normalises to "http://site/post/2", equal to the normalised "http://site/post/2/", so the method returns "http://site/tb/2". The same call with `pageUrl` "http://site/post/3" returns null instead of some other entry's ping. That is the intended outcome, because pinging the wrong post is worse than finding nothing. The two-argument call on that page still returns "http://site/tb/1". The early `localUrl` check is untouched and still returns null before any scanning when the page already links back.

I also update the documentation. The existing summary on the two-argument Get stays accurate, since its behaviour does not change. The new overload gets its own summary covering the matching rule, the normalisation and the null result. I add a one-line comment at the loop condition, because the existing comment there explains which tags are skipped and should now mention that tags for other pages are skipped as well. No protocol output changes: Build is untouched, so the RDF that pages emit stays byte for byte the same.

Tests should pin down several things. The two-argument Get returns the first ping on a multi-entry page, as now. The three-argument form picks the matching entry regardless of order. Trailing slash, fragment and case differences still match, while a different query string does not. A tag with only rdf:about is matched through the fallback. An empty `pageUrl` behaves like null. A page whose blocks describe only other entries yields null.

@@ -39,6 +39,19 @@
         /// </summary>
         public static string Get(string pageText, string localUrl)
         {
+            return Get(pageText, localUrl, null);
+        }
+
+        /// <summary>
+        /// Like Get(pageText, localUrl), but when pageUrl is given only an RDF tag whose
+        /// dc:identifier (or, lacking one, rdf:about) names pageUrl is used. The comparison
+        /// ignores case, surrounding blanks, a #fragment and trailing slashes. Pages such as
+        /// archives or front pages carry one RDF block per entry, and without pageUrl the
+        /// first entry's ping would be returned. Returns null when no tag matches.
+        /// A null or empty pageUrl behaves exactly like the two-argument Get.
+        /// </summary>
+        public static string Get(string pageText, string localUrl, string pageUrl)
+        {
             //检测该页面是否已含指定TrackBack链接
             if (!Regex.IsMatch(pageText, Regex.Escape(localUrl), RegexOptions.IgnoreCase | RegexOptions.Singleline))
             { 
@@ -56,7 +69,8 @@
                         // This substring test is case-sensitive, while both regexes ignore case.
                         // On Build's output, the rdf:RDF tag is skipped because it has no
                         // trackback:ping, and the rdf:Description tag is chosen.
-                        if (match.IndexOf("trackback:ping")>0)
+                        // When pageUrl is given, tags describing other pages are skipped too.
+                        if (match.IndexOf("trackback:ping")>0 && DescribesPage(match, pageUrl))
                         {
                             string pingregex  = @"trackback:ping=""([^""]+)""";
                             Regex ping = new Regex(pingregex, RegexOptions.IgnoreCase);
@@ -82,5 +96,51 @@
             return null;
 
         }
+
+        /// <summary>
+        /// True when pageUrl is null or empty, or when the tag's dc:identifier (or rdf:about,
+        /// if the tag has no dc:identifier) names the same page as pageUrl.
+        /// </summary>
+        private static bool DescribesPage(string tag, string pageUrl)
+        {
+            if (String.IsNullOrEmpty(pageUrl))
+            {
+                return true;
+            }
+
+            string identifier = AttributeValue(tag, "dc:identifier");
+            if (identifier == null)
+            {
+                identifier = AttributeValue(tag, "rdf:about");
+            }
+            if (identifier == null)
+            {
+                return false;
+            }
+
+            return String.Compare(NormalizeUrl(identifier), NormalizeUrl(pageUrl), true) == 0;
+        }
+
+        private static string AttributeValue(string tag, string name)
+        {
+            Regex attribute = new Regex(Regex.Escape(name) + @"=""([^""]+)""", RegexOptions.IgnoreCase);
+            Match value = attribute.Match(tag);
+            if (value.Success)
+            {
+                return value.Groups[1].Value;
+            }
+            return null;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            string result = url.Trim();
+            int hash = result.IndexOf('#');
+            if (hash >= 0)
+            {
+                result = result.Substring(0, hash);
+            }
+            return result.TrimEnd('/');
+        }
 	}
 }
